The safe-area calibration can end up with a rectangle that is off-centre or bigger than the screen. Resizing both axes together by an odd amount moves the right and bottom edges further than the left and top ones, and nothing stops that resize at the limits the single-axis adjustments respect. Adjusting one axis afterwards keeps the uneven margins. Whichever adjustment is used, the rectangle should stay centred on the 1280 by 720 screen and within the existing limits. An odd pixel that cannot be split evenly should count towards the next combined resize.

The three safe-area helpers do not agree on what a valid rectangle is. AdjustSafeAreaX and AdjustSafeAreaY move an edge by amount, change the size by twice that, and snap to fixed pairs: X 128 with width 1024 or X 0 with width 1280, and Y 72 with height 576 or Y 0 with height 720. Each of those pairs is centred on a 1280 by 720 screen, so equal margins are clearly the intent. AdjustSafeAreaTotal follows neither rule: it halves the amount with integer division for the position, adds the whole amount to the size, and checks nothing afterwards.

The halving is what makes it lopsided. Starting from X 64, Y 36, width 1152 and height 648, an amount of 3 moves X and Y back by 1 but adds 3 to both sizes, giving X 63, Y 35, 1155 by 651. The left margin is then 63 and the right one 62. A second call with 3 gives X 62 and width 1158, so the margins are 62 and 60, and the gap keeps growing. With an amount of 1 the position never moves at all, and only the right and bottom edges do.

The missing limits are the other half. From the full 1280 by 720 at the origin, an amount of 8 gives X -4, Y -4, 1288 by 728, which is larger than the screen. From the smallest rectangle, X 128 and Y 72, an amount of -8 goes on to X 132, Y 76, 1016 by 568. The single-axis methods would refuse both results, so the combined one has no reason to allow them.

The simplest cure is to let the combined resize go through AdjustSafeAreaX and AdjustSafeAreaY with half the amount, because they already widen by twice their argument and hold the limits. For even amounts inside the limits this gives exactly what the present arithmetic gives on a centred rectangle. Copying the four limit checks into AdjustSafeAreaTotal would also work, but then the same numbers would live in two places and could drift apart.

That leaves the odd pixel. Rounding the half up would make every call visible, but an amount of 3 would then grow the rectangle by 4, and repeated calls would overshoot what was asked. Dropping it would make an amount of 1 do nothing for ever. I prefer to carry the remainder in a small field: with 3 twice from the same start, the first call gives X 63 and width 1154, and the second takes a step of 2 to X 61 and width 1158. The total growth is still 6 and both margins are 61. Division and remainder both truncate towards zero in C#, so negative amounts mirror this.

I also want the single-axis methods to stop passing on an uneven rectangle. Today they add twice the amount to whatever size is there, so X 63 with width 1155 and an amount of 8 becomes X 55 with width 1171, still one pixel off. Deriving the width as 1280 minus twice X, after X has been limited, gives 1170 instead, and the height follows from Y and 720 in the same way. For a centred rectangle the results are unchanged, including at both limits. The starting rectangle is probably centred too, but that still has to be checked where it is assigned.

Two consequences are worth accepting. One axis can reach its limit before the other, after which a combined resize only moves the free one; that matches limits of different depth. A held pixel also survives a resize that was stopped at a limit, which can delay a later odd step by one call at most.

A test should pin the pair of calls with 3, the same pair with -3, an attempt to grow past full size, an attempt to shrink past X 128 and Y 72, and a single-axis call on an off-centre rectangle. In every case the opposite margins should match, and the even-amount results inside the limits should equal today's.

@@ -178,6 +178,11 @@
         public System.Random randomfoo;
 
         private Microsoft.Xna.Framework.Rectangle SafeAreaRectangle;
+        /// <summary>
+        /// The odd pixel, 1 or -1, that AdjustSafeAreaTotal could not split between two sides; it
+        /// is added to the amount of the next call.
+        /// </summary>
+        private int mnSafeAreaOddPixel = 0;
         private Microsoft.Xna.Framework.Graphics.Texture2D safeAreaCallibrator;
         private Microsoft.Xna.Framework.Rectangle NonSafeAreaRectangle;
 
@@ -524,21 +529,21 @@
         private void AdjustSafeAreaX(int amount)
         {
             SafeAreaRectangle.X += -(amount / 1);
-            SafeAreaRectangle.Width += amount * 2;
-
-            // Past 128 the rectangle snaps to X 128 and width 1024; below 0 it snaps to the full
-            // 1280 width at X 0.
+
+            // X is held between 0 and 128. The width then follows from X, so the right margin on
+            // the 1280-wide screen always equals the left one: X 128 gives width 1024 and X 0
+            // gives the full 1280.
             if (SafeAreaRectangle.X > 128)
             {
                 SafeAreaRectangle.X = 128;
-                SafeAreaRectangle.Width = 1024;
             }
 
             if (SafeAreaRectangle.X < 0)
             {
                 SafeAreaRectangle.X = 0;
-                SafeAreaRectangle.Width = 1280;
-            }
+            }
+
+            SafeAreaRectangle.Width = 1280 - SafeAreaRectangle.X * 2;
         }
         /// <summary>
         /// The vertical counterpart: Y moves by amount and Height by twice it, snapping to Y 72
@@ -547,33 +552,33 @@
         private void AdjustSafeAreaY(int amount)
         {
             SafeAreaRectangle.Y += -(amount / 1);
-            SafeAreaRectangle.Height += amount * 2;
 
             if (SafeAreaRectangle.Y > 72)
             {
                 SafeAreaRectangle.Y = 72;
-                SafeAreaRectangle.Height = 576;
             }
 
             if (SafeAreaRectangle.Y < 0)
             {
                 SafeAreaRectangle.Y = 0;
-                SafeAreaRectangle.Height = 720;
-            }
-        }
-
-        /// <summary>
-        /// Grows both axes by amount, moving X and Y back by half of it. Integer division makes odd
-        /// amounts uneven: amount 3 moves X and Y by 1 but adds 3 to width and height. No limits
-        /// are applied here.
+            }
+
+            SafeAreaRectangle.Height = 720 - SafeAreaRectangle.Y * 2;
+        }
+
+        /// <summary>
+        /// Grows both axes by amount, half of it on each side, within the limits of the two
+        /// single-axis methods. An odd pixel is held for the next call: amount 3 twice moves X and
+        /// Y by 1 and then by 2, adding 6 to width and height in all.
         /// </summary>
         private void AdjustSafeAreaTotal(int amount)
         {
-            SafeAreaRectangle.X += -(amount / 2);
-            SafeAreaRectangle.Y += -(amount / 2);
-
-            SafeAreaRectangle.Width += amount;
-            SafeAreaRectangle.Height += amount;
+            int lnPending = amount + mnSafeAreaOddPixel;
+            int lnPerSide = lnPending / 2;
+            mnSafeAreaOddPixel = lnPending % 2;
+
+            AdjustSafeAreaX(lnPerSide);
+            AdjustSafeAreaY(lnPerSide);
         }
 
         /// <summary>
